Completing a retail docket to its maximum gives a stock line a negative quantity when the item's free stock is below zero, so an oversold item is processed backwards. Oversold stock should count as nothing available, while lines for returned goods keep their outstanding quantity.

_SetMaxQtyToProcess sets each stock line's ToProcess to the smaller of Outstanding and QtyFree, taking QtyFree from the warehouse context when there is one and from the item otherwise. That is right while free stock is zero or more. Nothing bounds QtyFree from below, though, and free stock can probably go negative once more is reserved or sold than is on hand. Math.Min then picks the negative figure. With Outstanding 10 and QtyFree -3 the line gets ToProcess -3, which reads as a reversal of three units that nobody asked for, and CompleteMax hands it straight to Process.

I want to floor the free stock at zero, not the final result. Clamping ToProcess itself would be shorter, but it would also wipe out lines whose Outstanding is negative, which is how a return on a docket would appear. With the floor on QtyFree alone, Outstanding -2 against QtyFree 4 still gives -2, as it does today. It also mends a second case: Outstanding -2 against QtyFree -5 gives -5 today, more than the line has outstanding, and becomes -2. The first example becomes 0, and Outstanding 10 with 4 free still gives 4.

The single conditional expression is already hard to read, so I split the line without an inventory item into its own branch. It keeps processing its full outstanding quantity. Callers of CompleteMax can notice the new outcome, so its summary should mention it.

One consequence follows for a docket where every line is oversold. The comment after the loop says the method throws when no line has anything to process, and such a docket should now land there instead of going on to Process. That rests on detailToProcess treating zero as nothing to do, which is probably so but should be checked. Tests should pin the four quantity pairs above, read both from the item and from a warehouse context, plus the docket with only oversold lines.

@@ -115,7 +115,8 @@
      
 
         /// <summary>
-        /// Process all uncompleted lines to their maximum
+        /// Process all uncompleted lines to their maximum. Stock that is oversold counts as
+        /// none available, so it never gives a line a negative quantity.
         /// </summary>
         public string CompleteMax()
         {
@@ -131,11 +132,20 @@
         {
             foreach (OrderDetail line in detail)
             {
-                // Each line is capped at its outstanding quantity and at free stock, read from the
-                // warehouse context when there is one and otherwise from the item: Outstanding 10
-                // with 4 free gives 4. A line without an inventory item processes its full
-                // outstanding quantity.
-                line.ToProcess = line.InventoryItem == null ? line.Outstanding : Math.Min(line.Outstanding, line.WarehouseContext == null ? line.InventoryItem.QtyFree : line.WarehouseContext.QtyFree);
+                if (line.InventoryItem == null)
+                {
+                    // A line without an inventory item processes its full outstanding quantity.
+                    line.ToProcess = line.Outstanding;
+                }
+                else
+                {
+                    // Each line is capped at its outstanding quantity and at free stock, read from the
+                    // warehouse context when there is one and otherwise from the item: Outstanding 10
+                    // with 4 free gives 4. Negative free stock counts as zero, so 10 with -3 free
+                    // gives 0, while a negative outstanding quantity is kept as it is.
+                    var qtyFree = line.WarehouseContext == null ? line.InventoryItem.QtyFree : line.WarehouseContext.QtyFree;
+                    line.ToProcess = Math.Min(line.Outstanding, Math.Max(0, qtyFree));
+                }
             }
             // Throws when no line ended up with anything to process, so CompleteMax never calls
             // Process in that case.
